When the iron necklace smoke check fails on its data, the stored reason is always the same text, "dane (pojemność/przepis/klucz)", whichever of some twenty conditions broke. If the necklace is not registered while the pendant is, the check fails with no reason at all, and the prefab summary says only that a worn component exists, not which kind it carries. We want the reason to name every data part that failed, with the charges or recipe found, to explain the registration mismatch, and to show the worn kind and pendant registration. Pass and fail results must stay as they are.

The data half of IronOk is one long boolean called core. It joins kind detection, charges, tooltip text, capacities, recipes, rune packing, names and the config entry with `&&`. When any of these is false, s_ironWhy becomes "dane (pojemność/przepis/klucz)". That text is a fixed guess at three likely culprits, not a statement about what went wrong. A broken tooltip or a wrong prefab name produces exactly the same words as a wrong capacity, so the person reading the reason has to step through the condition by hand.

There is a second, quieter gap just below. When core is true and MagiaAmulet.IronRegistered is false, the method returns true only if the pendant is also unregistered. With the pendant registered it returns false, yet s_ironWhy has just been set to an empty string because the data passed. The check then fails with nothing to say for itself, which is worse than the vague text.

The third weak spot is the summary for the built item. It prints "noszony " followed by whether worn is non-null, while the core verdict right above it also demands worn.Kind == 3. A template carrying the wrong kind therefore fails while the summary says "noszony True", which points the reader away from the fault. The prefab flag probably folds in the pendant's registration as well, so I want that value printed next to it.

My approach is to cut the data condition into named parts and run each through a small helper, IronDataPart, which adds the part's name to a list when the part is false. The verdict is then simply that the list is empty. Each comparison keeps its present operands and expected values; only the grouping changes. A conjunction of conjunctions is true in exactly the same cases, so the outcome of the data half does not move.

The cheaper alternative would be a chain of ifs that sets the reason at the first failure. I reject it because data faults tend to come in groups: a charge that is not clamped probably spoils the tooltip too, and a changed kind code can touch several lookups. Seeing all the failed parts in one run tells the reader whether there is one cause or several, and it costs only a few cheap calls.

Running every part does have one consequence I need to handle. Today `&&` stops at the first false operand, so something like RecipeFor(1, (MagiaRuneId)0)[0] is never reached once an earlier condition fails. With all parts evaluated, that index could throw on a null or empty recipe, and the outer catch would replace the whole reason with just the exception type, losing the failures already found. So the helper catches per part, records the part name with the exception type, and still passes the exception to MagiaLog.Site under the same site string.

The side effect is that one run can now log more than one exception under that site, or log one where the short circuit used to hide it. I accept that, because each entry is a real fault in a part that was already supposed to hold. Whether MagiaLog.Site limits repeats per site is something I still have to check, but it only affects how many lines appear. The outer catch stays for everything outside the parts, such as the Stamp calls and the first RecipeFor call.

For two parts a bare name is not enough, so the helper takes an optional function that describes what was found. The charge part prints the three charges separated by slashes, formatted with the invariant culture as the existing summary already does for its numbers. The recipe part prints amounts and item names joined with plus signs, or "brak" when the recipe is null or empty. The description is a function, not a ready string, so nothing is formatted on a passing run. If describing throws, the same catch covers it and the part is still listed as failed.

Take a recipe that comes back as 3 Iron, 1 SurtlingCore and 1 Crystal while IronEnabled is true. The present lines compare the last amount with 2, get false, and store "dane (pojemność/przepis/klucz)". With the named parts and everything else in order, the reason reads "dane: przepis (3 Iron + 1 SurtlingCore + 1 Crystal)", which shows the wrong amount at once. With IronEnabled false the recipe comparison is still skipped, exactly as now.

Take next the case where the data passes, IronRegistered is false and PendantRegistered is true. Today the method returns false with s_ironWhy equal to "". It will still return false, but the reason becomes "naszyjnik niezarejestrowany przy zarejestrowanym wisiorze, IronEnabled " followed by the current value. I include that value because a disabled necklace and a failed registration call for different responses. If neither item is registered, the method returns true with an empty reason, as before.

In that mismatch case s_ironCore stays true although the check fails, since it is assigned from the data verdict before the registration test. That looks a little odd, but whoever reads the core verdict may depend on it, and the aim here is better reasons, not different verdicts. I leave it alone. The pass or fail result of the built-item half is likewise untouched; only its wording gains the pendant's registration and the worn kind, or "brak" when there is no component.

Data parts are joined with a semicolon, so a description containing slashes or plus signs stays readable inside its brackets. The texts remain in Polish like the rest of the reasons. Something outside this method probably prints s_ironWhy in a report; I still have to check that nothing compares it with the old fixed text, although matching on a human-readable sentence would be surprising.

Some comments stop being accurate and have to follow. The description of s_ironWhy says it is left empty when the data part passes, which is no longer the promise: it is empty only when the check passes. The note on exceptions must mention that the part is named. The sample summary needs the new wording, and PendantOk's remark that it has the same layout as IronOk should say that it keeps one combined condition. I do not give PendantOk reasons of its own, because it has no reason field and filling one that no report prints would help nobody.

What deserves pinning down is mostly the reasons. One false part must yield exactly its own name, two false parts must both appear in order, and a throwing part must appear with its exception type without suppressing later ones. The registration mismatch must give a non-empty reason, and a worn kind of 1 must read "noszony rodzaj 1" where today it reads "noszony True". A fully healthy run must still return true with an empty s_ironWhy.

@@ -38,7 +38,8 @@
             "RuneOfAnsuz", "RuneOfAlgiz", "RuneOfMannaz", "RuneOfUruz", "RuneOfThurisaz", "RuneOfNaudiz"
         };
         /// <summary>
-        /// Human-readable reason for the last IronOk failure, left empty when the data part passes.
+        /// Human-readable reason for the last IronOk failure: the failed data parts, a registration
+        /// mismatch, the prefab summary or an exception. Empty only when the check passes.
         /// </summary>
         private static string s_ironWhy = "";
         /// <summary>
@@ -50,7 +51,8 @@
 
         // ---- II.2c smoke: oficjalny Iron, 200/200, boot, model i panel ----
         private static bool IronOk() {
-            // Any exception becomes a failed check with the exception type name as the reason.
+            // Any exception becomes a failed check with the exception type name in the reason; one
+            // thrown by a data part is recorded together with the name of that part.
             try {
                 // Bare items carrying only a shared name, so the amulet helpers have nothing else
                 // to judge them by.
@@ -77,40 +79,55 @@
                 List<KeyValuePair<string, int>> recipe = MagiaAmulet.RecipeFor(3, (MagiaRuneId)0);
 
                 // Kind codes used throughout: 3 is the iron necklace, 1 the pendant, 0 the plain
-                // amulet. The iron recipe (3 Iron, 1 SurtlingCore, 2 Crystal) is checked only
-                // while iron is enabled. Packing rune 10 with kind 3 must unpack back to 10 and 3.
-                // The config entry must use key NaszyjnikZelazoV1 and default to true.
-                bool core = MagiaAmulet.IsAmulet(iron) && MagiaAmulet.IsIron(iron) && !MagiaAmulet.IsIron(pendant) && !MagiaAmulet.IsIron(amulet)
-                    && !MagiaAmulet.IsPendant(iron)
-                    && MagiaAmulet.KindOf(iron) == 3 && MagiaAmulet.KindOf(pendant) == 1 && MagiaAmulet.KindOf(amulet) == 0
-                    && Mathf.Approximately(MagiaAmulet.ChargeOf(iron), 200f) && Mathf.Approximately(MagiaAmulet.ChargeOf(pendant), 150f) && Mathf.Approximately(MagiaAmulet.ChargeOf(amulet), 100f)
-                    && MagiaAmulet.TooltipLines(iron).Contains("200 / 200")
-                    && MagiaAmulet.CapacityFor(3) == 200f && MagiaAmulet.CapacityFor(1) == 150f && MagiaAmulet.CapacityFor(0) == 100f
-                    && (!MagiaAmulet.IronEnabled
+                // amulet. Every part runs even after an earlier one failed, so the reason names
+                // all broken parts at once.
+                List<string> bad = new List<string>();
+                IronDataPart(bad, "rodzaj", () => MagiaAmulet.IsAmulet(iron) && MagiaAmulet.IsIron(iron)
+                    && !MagiaAmulet.IsIron(pendant) && !MagiaAmulet.IsIron(amulet) && !MagiaAmulet.IsPendant(iron)
+                    && MagiaAmulet.KindOf(iron) == 3 && MagiaAmulet.KindOf(pendant) == 1 && MagiaAmulet.KindOf(amulet) == 0);
+                IronDataPart(bad, "ładunek", () => Mathf.Approximately(MagiaAmulet.ChargeOf(iron), 200f)
+                    && Mathf.Approximately(MagiaAmulet.ChargeOf(pendant), 150f) && Mathf.Approximately(MagiaAmulet.ChargeOf(amulet), 100f),
+                    () => string.Join("/", new[] { iron, pendant, amulet }
+                        .Select(a => MagiaAmulet.ChargeOf(a).ToString("0.#", CultureInfo.InvariantCulture)).ToArray()));
+                IronDataPart(bad, "opis", () => MagiaAmulet.TooltipLines(iron).Contains("200 / 200"));
+                IronDataPart(bad, "pojemność", () => MagiaAmulet.CapacityFor(3) == 200f
+                    && MagiaAmulet.CapacityFor(1) == 150f && MagiaAmulet.CapacityFor(0) == 100f);
+                // The iron recipe is checked only while iron is enabled.
+                IronDataPart(bad, "przepis", () => !MagiaAmulet.IronEnabled
                         || (recipe != null && recipe.Count == 3
                             && recipe[0].Key == "Iron" && recipe[0].Value == 3
                             && recipe[1].Key == "SurtlingCore" && recipe[1].Value == 1
-                            && recipe[2].Key == "Crystal" && recipe[2].Value == 2))
-                    && MagiaAmulet.RefundRecipeFor(3, MagiaRuneId.Fehu) != null
-                    && MagiaAmulet.RecipeFor(1, (MagiaRuneId)0)[0].Key == "Bronze"
-                    && MagiaAmulet.RecipeFor(0, (MagiaRuneId)0)[0].Key == "Resin"
-                    && MagiaAmulet.UnpackKind(MagiaAmulet.PackRuneKind(10, 3)) == 3
+                            && recipe[2].Key == "Crystal" && recipe[2].Value == 2),
+                    () => IronRecipeText(recipe));
+                IronDataPart(bad, "zwrot", () => MagiaAmulet.RefundRecipeFor(3, MagiaRuneId.Fehu) != null);
+                IronDataPart(bad, "przepisy wisiora i amuletu", () => MagiaAmulet.RecipeFor(1, (MagiaRuneId)0)[0].Key == "Bronze"
+                    && MagiaAmulet.RecipeFor(0, (MagiaRuneId)0)[0].Key == "Resin");
+                // Packing rune 10 with kind 3 must unpack back to 10 and 3.
+                IronDataPart(bad, "pakowanie", () => MagiaAmulet.UnpackKind(MagiaAmulet.PackRuneKind(10, 3)) == 3
                     && MagiaAmulet.UnpackRune(MagiaAmulet.PackRuneKind(10, 3)) == 10
                     && MagiaAmulet.UnpackKind(MagiaAmulet.PackRuneKind(10, 1)) == 1
-                    && MagiaAmulet.UnpackKind(MagiaAmulet.PackRuneKind(10, 0)) == 0
-                    && MagiaAmulet.PrefabFor(3) == "MagiaRuniczna_NaszyjnikZelazo"
-                    && MagiaAmulet.KindName(3) == "Naszyjnik z żelaza"
-                    && MagiaAmulet.IronCfg != null
+                    && MagiaAmulet.UnpackKind(MagiaAmulet.PackRuneKind(10, 0)) == 0);
+                IronDataPart(bad, "nazwy", () => MagiaAmulet.PrefabFor(3) == "MagiaRuniczna_NaszyjnikZelazo"
+                    && MagiaAmulet.KindName(3) == "Naszyjnik z żelaza");
+                // The config entry must use key NaszyjnikZelazoV1 and default to true.
+                IronDataPart(bad, "konfiguracja", () => MagiaAmulet.IronCfg != null
                     && MagiaAmulet.IronCfg.Definition.Key == "NaszyjnikZelazoV1"
-                    && (bool)MagiaAmulet.IronCfg.DefaultValue;
-
+                    && (bool)MagiaAmulet.IronCfg.DefaultValue);
+
+                bool core = bad.Count == 0;
                 s_ironCore = core;
-                s_ironWhy = core ? "" : "dane (pojemność/przepis/klucz)";
+                s_ironWhy = core ? "" : "dane: " + string.Join("; ", bad.ToArray());
                 // Prefab and model checks run only with passing data and a registered iron item.
-                // Otherwise the result is true only when the data passes and neither iron nor
-                // pendant is registered, so iron missing with the pendant present fails.
-                if (!core || !MagiaAmulet.IronRegistered) {
-                    return core && !MagiaAmulet.IronRegistered && !MagiaAmulet.PendantRegistered;
+                if (!core) {
+                    return false;
+                }
+                // Iron may be missing only together with the pendant.
+                if (!MagiaAmulet.IronRegistered) {
+                    if (!MagiaAmulet.PendantRegistered) {
+                        return true;
+                    }
+                    s_ironWhy = "naszyjnik niezarejestrowany przy zarejestrowanym wisiorze, IronEnabled " + MagiaAmulet.IronEnabled;
+                    return false;
                 }
 
                 // With no ObjectDB, the prefab is null and prefabOk ends up false instead of
@@ -140,8 +157,8 @@
                 // Same as the return value except for the emission colour test, so a wrong colour
                 // alone leaves s_ironCore true.
                 s_ironCore = prefabOk & modelOk & iconOk && MagiaAmulet.IronGlowTris > 20 && worn != null && worn.Kind == 3;
-                // The reason string is built only on failure, e.g. "prefab True, model 0.070 m/2
-                // podsiatki, blask 24 tr./r=0.50, noszony True, ikona True".
+                // The reason string is built only on failure, e.g. "prefab True (wisior True), model
+                // 0.070 m/2 podsiatki, blask 24 tr./r=0.50, noszony rodzaj 3, ikona True".
                 if (!(prefabOk & modelOk & glowOk & iconOk)) {
                     string model;
                     if (meshFilter == null || meshFilter.sharedMesh == null) {
@@ -149,9 +166,9 @@
                     } else {
                         model = meshFilter.sharedMesh.bounds.size.y.ToString("0.000", CultureInfo.InvariantCulture) + " m/" + meshFilter.sharedMesh.subMeshCount + " podsiatki";
                     }
-                    s_ironWhy = "prefab " + prefabOk + ", model " + model
+                    s_ironWhy = "prefab " + prefabOk + " (wisior " + MagiaAmulet.PendantRegistered + "), model " + model
                         + ", blask " + MagiaAmulet.IronGlowTris + " tr./r=" + glow.r.ToString("0.00", CultureInfo.InvariantCulture)
-                        + ", noszony " + (worn != null) + ", ikona " + iconOk;
+                        + ", noszony " + (worn != null ? "rodzaj " + worn.Kind : "brak") + ", ikona " + iconOk;
                 }
                 return prefabOk & modelOk & glowOk & iconOk;
             } catch (Exception ex) {
@@ -163,9 +180,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs one named data check of IronOk and adds its name to bad when it fails or throws.
+        /// The optional seen text, built only on failure, shows the values actually found.
+        /// </summary>
+        private static void IronDataPart(List<string> bad, string name, Func<bool> check, Func<string> seen = null) {
+            try {
+                if (!check()) {
+                    bad.Add(seen != null ? name + " (" + seen() + ")" : name);
+                }
+            } catch (Exception ex) {
+                // Caught per part, so one throwing part does not hide the others.
+                bad.Add(name + " (wyjątek " + ex.GetType().Name + ")");
+                MagiaLog.Site("MagiaSmokeTest.IronOk", ex);
+            }
+        }
+
+        private static string IronRecipeText(List<KeyValuePair<string, int>> recipe) {
+            if (recipe == null || recipe.Count == 0) {
+                return "brak";
+            }
+            return string.Join(" + ", recipe.Select(r => r.Value + " " + r.Key).ToArray());
+        }
+
         // ---- II.9 smoke: błyszczący wisiorek, 150/150 ----
         private static bool PendantOk() {
-            // Same layout as IronOk for kind 1, without the reason string.
+            // Same stages as IronOk for kind 1, but with one combined data condition and no reason
+            // string.
             try {
                 ItemDrop.ItemData pendant = new ItemDrop.ItemData {
                     m_shared = new ItemDrop.ItemData.SharedData {
